Once a lowest framing point is kept in the project, there is no way to give it up. Heights can only be measured from another picked point, never again from the project base point, although that is what a project without a kept point uses. Please let a command call ResetLowestFramingPoint with the document: the kept point goes away, and the members of every frame get their heights rewritten from the project base point, so none are left on the old reference. When no point is kept it should report Cancelled and write nothing. Setting and reading the point should behave as today.

The class measures the heights of frame members from one of two references: the lowest framing point kept in the project or, while none is kept, the project base point. GetDeltaZSetter expresses that choice in a single expression, taking GetLowestFramingPointZ(doc) and falling back to the Z of the base point when it is null. So the fallback is an ordinary state of a project, and it is the state every project starts in.

The trouble is that the state can only be left, never re-entered. Setting a point stores an entity on the project information with SetEntity, and from then on GetLowestFramingPointZ finds a valid entity and returns its number. Nothing in the class takes that entity off again. A user who set the point by mistake, or whose project goes back to being measured from the base point, can only overwrite one kept number with another.

Picking a member that happens to lie at base point height is no real substitute. It gives the right figures that day, but the project still holds a fixed number. If the base point is moved later, the kept number stays where it was, while a project with nothing kept would pick up the new position the next time its heights are written. The entity itself has to go.

Removing the entity alone would be half a job. Setting a point already rewrites the members of every frame, because the reference is shared by the whole project. If the reset only dropped the entity, existing members would go on showing heights above the old point, and a frame processed afterwards through GetDeltaZSetter would show heights above the base point. Two references mixed in one project is worse than either, so the reset rewrites all frames as well.

An example makes the difference plain. Say the base point is at 0 feet, the kept point at 12 feet, and a rafter's lowest point at 20 feet. Its height is 8 today, and it stays 8 however often GetDeltaZSetter handles its frame, since 12 is always found first. After the reset the entity is gone, the rafter is written as 20, and a later pass through GetDeltaZSetter finds null, falls back to 0 and writes 20 again. With the base point at 5 feet, both routes give 15.

The second case is a project with nothing kept. Here the reset has nothing to undo, so I return Result.Cancelled before touching any frame. Rewriting heights anyway would be a hidden refresh that nobody asks for, and Succeeded would claim a change that did not happen. A document without project information lands on the same branch, because the lookup already tolerates that with a null-conditional access.

To decide whether a point is kept I need the same three steps GetLowestFramingPointZ uses: look up the schema, fetch the entity, check that it is valid. I would rather move them into a private GetKeptPoint that returns the valid entity or null, and let both methods rest on it. The alternative is to test GetLowestFramingPointZ for a value and then look the schema up a second time for the deletion, which spreads the meaning of kept over two places. With the entity in hand, its Schema property supplies what both the field access and DeleteEntity require.

GetLowestFramingPointZ then becomes a null-conditional Get on that entity, still in feet and still of type double?. A valid entity gives its stored number and anything else gives null, exactly as the present conditional does. That matters, because a test compares the returned value with an expected eave height. The schema, its field and its unit are untouched, so points already stored in projects read the same as before.

The rewriting of all frames is currently a chain at the end of the setting method. I move it into WriteAllFrames, which takes the document and the height to measure from, so that setting and resetting cannot drift apart in which frames or members they cover. The arguments to GetAllFrameBeams stay true and false, the order of storing first and writing afterwards stays, and members with neither kind of location are still skipped by SetZDeltas. Similarly, GetProjectBaseZ becomes the single place that says which base point height is meant, shared by the fallback and the reset.

In the reset I pass GetProjectBaseZ(doc) directly rather than running the full choice of reference again. At that point the answer is known by definition, and reading the entity back just after deleting it would add a dependency for no gain.

As for the signature, PromptToSetLowestFramingPoint takes the UI document because it has to ask for a selection, and a command returns its Result as is. The reset asks nothing, so the plain Document is enough, and returning a Result lets a command hand it on in the same manner. I open no transaction in it, since the setting method stores its entity without opening one around that step either; the calling command probably provides it, and whoever wires up the reset has to check that. Leaving out a confirmation dialog also keeps the method usable from a test.

Tests should pin four things. After setting and then resetting, GetLowestFramingPointZ returns null and the result is Succeeded. Members of more than one frame carry heights above the base point, ideally with that point away from zero so that the subtraction is exercised. A reset with nothing kept returns Cancelled and leaves a height written beforehand as it was. Finally, setting a point again after a reset works and the new value reads back, which shows that only the entity is deleted and the schema remains usable.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Writes on each member of a frame how high its lowest point stands above the lowest framing
-/// point kept in the project, or, while none is kept, above the project base point.
+/// point kept in the project, or, while none is kept, above the project base point. The kept
+/// point is set from picked members and can be dropped again; either way the heights in every
+/// frame of the project are written anew, so that all of them share one reference.
 /// </summary>
 public class DeltaZFromProjectPersistedPoint
 {
@@ -35,7 +37,7 @@
     public static DeltaZFromProjectPersistedPoint GetDeltaZSetter(WallFramingManager frameManager, Document doc)
     {
         return new DeltaZFromProjectPersistedPoint(frameManager.Frame.GetAllFrameBeams(doc, true, false),
-            GetLowestFramingPointZ(doc) ?? BasePoint.GetProjectBasePoint(doc).Position.Z);
+            GetLowestFramingPointZ(doc) ?? GetProjectBaseZ(doc));
     }
 
     /// <summary>
@@ -58,8 +60,25 @@
         var entity = new Entity(schema);
         entity.Set(schema.GetField(LowestPointField), z, UnitTypeId.Feet);
         doc.ProjectInformation.SetEntity(entity);
-        AllProjectFrames.GetAllProjectFrames(doc)
-            .ForEach(x => new DeltaZFromProjectPersistedPoint(x.GetAllFrameBeams(doc, true, false), z).SetZDeltas());
+        WriteAllFrames(doc, z);
+        return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// The lowest framing point kept in the project is dropped, and the members of every frame of
+    /// the project have their heights written anew from the project base point. Cancelled, with
+    /// no height written, when no point is kept.
+    /// </summary>
+    public static Result ResetLowestFramingPoint(Document doc)
+    {
+        var kept = GetKeptPoint(doc);
+        if (kept == null)
+        {
+            return Result.Cancelled;
+        }
+
+        doc.ProjectInformation.DeleteEntity(kept.Schema);
+        WriteAllFrames(doc, GetProjectBaseZ(doc));
         return Result.Succeeded;
     }
 
@@ -68,9 +87,19 @@
     /// </summary>
     public static double? GetLowestFramingPointZ(Document doc)
     {
+        var kept = GetKeptPoint(doc);
+        return kept?.Get<double>(kept.Schema.GetField(LowestPointField), UnitTypeId.Feet);
+    }
+
+    /// <summary>
+    /// The valid entity that holds the lowest framing point of the project; null while none is
+    /// kept.
+    /// </summary>
+    private static Entity GetKeptPoint(Document doc)
+    {
         var schema = Schema.Lookup(LowestPointSchemaGuid);
         var entity = schema == null ? null : doc.ProjectInformation?.GetEntity(schema);
-        return entity != null && entity.IsValid() ? entity.Get<double>(schema.GetField(LowestPointField), UnitTypeId.Feet) : (double?)null;
+        return entity != null && entity.IsValid() ? entity : null;
     }
 
     private static Schema CreateSchema()
@@ -81,6 +110,14 @@
         builder.SetSchemaName("LowestFramingPoint");
         builder.AddSimpleField(LowestPointField, typeof(double)).SetSpec(SpecTypeId.Length);
         return builder.Finish();
+    }
+
+    /// <summary>
+    /// The height the members are measured from while no lowest framing point is kept.
+    /// </summary>
+    private static double GetProjectBaseZ(Document doc)
+    {
+        return BasePoint.GetProjectBasePoint(doc).Position.Z;
     }
 
     /// <summary>
@@ -98,6 +135,16 @@
     }
 
     /// <summary>
+    /// Writes the heights of the members of every frame of the project, the details left out,
+    /// as measured from the given height.
+    /// </summary>
+    private static void WriteAllFrames(Document doc, double baseZ)
+    {
+        AllProjectFrames.GetAllProjectFrames(doc)
+            .ForEach(x => new DeltaZFromProjectPersistedPoint(x.GetAllFrameBeams(doc, true, false), baseZ).SetZDeltas());
+    }
+
+    /// <summary>
     /// Members with neither a location curve nor a location point are skipped.
     /// </summary>
     public void SetZDeltas()
